The byte, short, int and long parsers accept text that is not a whole number. "1.0" and "1e3" are taken as integers today. A fractional value such as "2.5" is reported as an OverflowException, as if it were too large, instead of as malformed input.

Integer parsing should reject decimal points, exponents and currency symbols as format errors. It must keep accepting surrounding whitespace, a sign, thousands separators and parentheses. Float, double and decimal parsing stay as they are. Callers that catch format errors then see every non-integer string there, not an overflow.

Every numeric method in ParseAssistant passes NumberStyles.Any to the framework parser, whether the target is a byte or a decimal. Any is the widest composite style. It is Currency plus AllowExponent, and Currency already includes AllowDecimalPoint and AllowCurrencySymbol on top of whitespace, signs, thousands separators and parentheses. For float, double and decimal that breadth makes sense. For the four integer types it lets through notation that has no meaning for a whole number.

The integer parsers handle these flags in a particular way. When AllowDecimalPoint is set, int.Parse accepts a fractional part only if every digit after the point is zero. Any non-zero fractional digit is reported as an OverflowException, the same exception used for values beyond the type's range. When AllowExponent is set, the exponent is applied before the range check.

So today ParseInteger("2.5") throws OverflowException, ParseInteger("1.0") returns 1, ParseInteger("1e3") returns 1000, and ParseLong("¤5") returns 5, because the invariant culture's currency symbol is allowed. The TryParse twins mirror this. TryParseInteger("1.0", out i) returns true with 1, and TryParseInteger("2.5", out i) returns false.

The overflow case is the real defect. A caller that tells "bad input" apart from "out of range" by exception type gets the wrong answer for an ordinary fractional string. The silent acceptance of "1.0" and "1e3" is the other half of the same cause. Text that is plainly not an integer becomes one without complaint.

The fix is to give the four integer types their own style. It keeps everything Any allows except AllowDecimalPoint, AllowExponent and AllowCurrencySymbol. Spelled out, that is NumberStyles.Integer (leading and trailing whitespace plus a leading sign) combined with AllowTrailingSign, AllowThousands and AllowParentheses. I build it from the named flags rather than masking bits out of Any, so a reader sees exactly what is accepted. It goes in one private const at the top of the class, used by the four Parse methods and the four TryParse methods. That way the Parse and TryParse variants cannot drift apart.

I considered NumberStyles.Integer on its own, the framework's conventional choice for integers. It would drop thousands separators and parentheses. The program relies on ParseInteger("1,000") giving 1000, and the existing comment promises that "(5)" parses as -5. Narrowing that far would break working input. Pre-validating the string, for example by scanning for '.' or 'e' before calling the parser, would duplicate what the style flags already express. It would also have to be kept in step with the culture's separators.

Float, double and decimal keep NumberStyles.Any. Their tolerance for a decimal point and exponent is the whole point of those types. Currency symbols there are a separate question that this task does not raise. The Boolean and Guid methods do not use styles at all.

With the new style, ParseInteger("2.5") throws FormatException instead of OverflowException. ParseInteger("1.0") and ParseInteger("1e3") also throw FormatException, where they used to return 1 and 1000. TryParseInteger("1.0", out i) now returns false and sets i to 0, where it used to return true with 1. TryParseInteger("2.5", out i) stays false.

Inputs that were meant to work keep working. " 12 " still gives 12, "-3" still gives -3 for a short, "(5)" still gives -5, "1,000" still gives 1000, and a trailing sign such as "5-" is still accepted. The range checks are untouched. ParseByte("256") still throws OverflowException, and TryParseByte("256", out b) still returns false. The empty and null guards are unchanged, so the general Exception with "String is empty." still comes first.

The edge to watch is a caller that feeds integer fields from data that writes whole numbers as "1.0" or in exponent form. Such input parsed before and fails now. I think that is the intended correction, because the alternative is truncation-by-accident. Still, any call site that reads numbers exported from a spreadsheet or a floating-point source into an int probably needs checking. A value in parentheses with a decimal point, such as "(1.0)", also becomes a format error, which is consistent.

Several comments describe the old behaviour and have to change with it. The ParseByte summary opens with "NumberStyles.Any accepts…", which will no longer be the style in use. I reword it to the integer styles and add that a decimal point, exponent or currency symbol is a format error. Its examples remain correct, since "1,000" still parses to 1000 and then overflows a byte.

The ParseInteger summary starts "With NumberStyles.Any", so it also needs rewording. It gains the rejected examples "2.5", "1.0" and "1e3". The float summary says float and double "also" accept exponent notation. Once the integer parsers reject exponents, "also" reads wrongly, so I state the contrast directly. The file header gets one sentence saying which types accept fractional notation. Its claim that the framework parser may throw format or overflow exceptions stays true.

The TryParseByte summary says the method uses the same styles and culture as ParseByte. That remains true because both read the same constant, so it needs no change.

Tests should pin the exception type as well as the failure. ParseInteger("2.5"), ParseInteger("1.0") and ParseLong("1e3") should each throw FormatException, and TryParseInteger("1.0", out i) should return false with i equal to 0. Alongside them, regression cases should show that ParseInteger("(5)") gives -5, ParseShort(" 12 ") gives 12, ParseInteger("1,000") still gives 1000, and ParseByte("256") still throws OverflowException. A matching ParseDouble("1e3") equal to 1000 confirms that the floating types were left alone.

@@ -4,6 +4,8 @@
  * with a general Exception before calling the framework parser, which may throw its own format or
  * overflow exceptions. Each TryParse method instead returns false and sets the out value to zero,
  * false or the default Guid. All methods are static and keep no state.
+ * Byte, short, int and long parsing accept only whole-number text; float, double and decimal
+ * parsing also accept a decimal point, an exponent and the currency symbol.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,19 @@
     public class ParseAssistant
     {
         /// <summary>
-        /// NumberStyles.Any accepts surrounding whitespace, a sign, thousands separators and
+        /// Styles for the integer parsers: everything NumberStyles.Any allows except the decimal
+        /// point, exponent and currency symbol. With those flags the framework treats "2.5" as an
+        /// overflow and accepts "1.0" or "1e3" as integers, so they are left out here and such text
+        /// becomes a format error instead.
+        /// </summary>
+        private const NumberStyles IntegerStyles =
+            NumberStyles.Integer | NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+
+        /// <summary>
+        /// The integer styles accept surrounding whitespace, a sign, thousands separators and
         /// parentheses, so " 12 " gives 12 while "1,000" parses as 1000 and then overflows a byte,
-        /// whose limit is 255.
+        /// whose limit is 255. A decimal point, exponent or currency symbol is a format error.
         /// </summary>
         public static byte ParseByte(string s)
         {
@@ -23,7 +35,7 @@
             {
                 throw new Exception("String is empty.");
             }
-            return byte.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
+            return byte.Parse(s, IntegerStyles, CultureInfo.InvariantCulture);
         }
 
         public static short ParseShort(string s)
@@ -32,12 +44,13 @@
             {
                 throw new Exception("String is empty.");
             }
-            return short.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// With NumberStyles.Any, "(5)" parses as -5 and "1,000" as 1000, since the invariant
-        /// culture uses the comma as its group separator.
+            return short.Parse(s, IntegerStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parentheses and thousands separators stay allowed, so "(5)" parses as -5 and "1,000" as
+        /// 1000, since the invariant culture uses the comma as its group separator. A decimal point
+        /// or exponent is rejected, so "2.5", "1.0" and "1e3" all throw a FormatException.
         /// </summary>
         public static int ParseInteger(string s)
         {
@@ -45,7 +58,7 @@
             {
                 throw new Exception("String is empty.");
             }
-            return int.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
+            return int.Parse(s, IntegerStyles, CultureInfo.InvariantCulture);
         }
 
         public static long ParseLong(string s)
@@ -54,11 +67,12 @@
             {
                 throw new Exception("String is empty.");
             }
-            return long.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Float and double parsing also accept exponent notation, so "1e3" yields 1000.
+            return long.Parse(s, IntegerStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Float and double parsing keep NumberStyles.Any, so unlike the integer parsers they accept
+        /// exponent notation and "1e3" yields 1000.
         /// </summary>
         public static float ParseFloat(string s)
         {
@@ -125,7 +139,7 @@
                 return false;
             }
 
-            return byte.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out byteResult);
+            return byte.TryParse(s, IntegerStyles, CultureInfo.InvariantCulture, out byteResult);
         }
 
         public static bool TryParseShort(string s, out short shortResult)
@@ -136,7 +150,7 @@
                 return false;
             }
 
-            return short.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out shortResult);
+            return short.TryParse(s, IntegerStyles, CultureInfo.InvariantCulture, out shortResult);
         }
 
         public static bool TryParseInteger(string s, out int intResult)
@@ -147,7 +161,7 @@
                 return false;
             }
 
-            return int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out intResult);
+            return int.TryParse(s, IntegerStyles, CultureInfo.InvariantCulture, out intResult);
         }
 
         public static bool TryParseLong(string s, out long longResult)
@@ -158,7 +172,7 @@
                 return false;
             }
 
-            return long.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out longResult);
+            return long.TryParse(s, IntegerStyles, CultureInfo.InvariantCulture, out longResult);
         }
 
         public static bool TryParseFloat(string s, out float floatResult)
